The 4DAnalog endpoints (third-party pricing sync, calculation clean and global model authority) can only be reached by rewriting "filebim" to "4DAnalog" in the model server base. A deployment whose model server path has no "filebim", or whose 4DAnalog service lives elsewhere, cannot reach them. A separately configurable base for these endpoints is wanted. When it is not set, today's derived URLs must stay unchanged.

Three properties build their base the same way today: SdbTrunSynchro, CalculationClean and ModelAuthority_selectGlobalAuthority. Each calls AppData.BdipModelServerUrl.Replace("filebim", "4DAnalog") and appends its action name. The 4DAnalog location is therefore not configured anywhere. It is inferred from the model server path. If the model server base is "/models/", nothing is replaced, and CalculationClean resolves to "/models/clearWorkAmountByModel.action" on the model server, which is probably the wrong service. String.Replace also swaps every occurrence, so a "filebim" elsewhere in the base is rewritten as well. A deployment cannot correct either case today.

I want an optional public static string, AnalogServerUrl, on ApiDefine. When it holds a value, the three 4DAnalog properties use it as their base. When it is null or empty, they fall back to the current Replace expression, character for character. The choice between the two sits in one private property, AnalogModelPath, so the rule lives in a single spot. Today it is copied three times, and one copy even differs in spacing. I considered adding a setting to AppData, but that class belongs to the rest of the program and its storage format may be relied on, so I keep the option local to this class. The new property is read on every access, like everything else here, so a change takes effect on the next read.

The value is used verbatim, with no separator added, which matches how BdipModelServerUrl is treated. A trailing slash must be part of it, and the doc comment says so. An empty string counts as unset. That mirrors how the rest of the code treats absent configuration, and it means a cleared setting cannot produce URLs like "sdbtrun.action" with no base at all. The three properties become expression-bodied. The file already uses that form for most endpoints. The interpolated form of ModelAuthority_selectGlobalAuthority is kept as it is. The class summary, which says path-style entries are "rewritten to the 4DAnalog path", gets a mention of the override so it stays true.

Callers are unaffected unless they opt in. TornetixApi calls CallApi(ApiDefine.CalculationClean.Url, p, false), and that still gets a string built exactly as before while AnalogServerUrl is unset. With a base of "/filebim/", CalculationClean gives "/4DAnalog/clearWorkAmountByModel.action" both today and after the change. With AnalogServerUrl set to "/analog/", SdbTrunSynchro gives "/analog/sdbtrun.action" and ModelAuthority_selectGlobalAuthority gives "/analog/ModelAuthority_selectGlobalAuthority.action", whatever the model server base is.

A test should pin down four things. First, with the property null, all three URLs equal the old Replace-derived ones. Second, with an empty string, the result is the same as with null. Third, a set value is used verbatim and appears in all three endpoints. Fourth, resetting the property to null restores the derived URLs on the next read. Every 4DAnalog endpoint's Method stays an empty string.

@@ -14,7 +14,7 @@
     /// <summary>
     /// There are three groups of endpoints. The "actionv1" entries share one URL and differ only by
     /// Method. Path-style entries use the model server, some of them rewritten to the 4DAnalog
-    /// path. Cloud entries are built from BdipCloudServerUrl.
+    /// path unless AnalogServerUrl supplies that base. Cloud entries are built from BdipCloudServerUrl.
     /// </summary>
     public class ApiDefine
     {
@@ -37,38 +37,32 @@
         public static ApiUrlMethod EditTree => new ApiUrlMethod(AppData.BdipModelServerUrl + "editTree.action9", "");
         public static ApiUrlMethod CalculationUpload => new ApiUrlMethod(AppData.BdipModelServerUrl + "calculationUpload.action", "");
 
-        //云平台同步第三方计价算量信息url
-        public static ApiUrlMethod SdbTrunSynchro 
+        /// <summary>
+        /// Optional base URL for the 4DAnalog endpoints (SdbTrunSynchro, CalculationClean and
+        /// ModelAuthority_selectGlobalAuthority). When null or empty, the base is derived from
+        /// BdipModelServerUrl. No separator is added, so any trailing slash must be part of the value.
+        /// </summary>
+        public static string AnalogServerUrl { get; set; }
+
+        private static string AnalogModelPath
         {
-            get 
+            get
             {
+                if (!string.IsNullOrEmpty(AnalogServerUrl))
+                {
+                    return AnalogServerUrl;
+                }
                 // String.Replace swaps every occurrence of "filebim" in the base, so a base ending
                 // in "/filebim/" yields one ending in "/4DAnalog/". A base without "filebim" stays
                 // unchanged.
-                string modelPath = AppData.BdipModelServerUrl.Replace("filebim","4DAnalog");
-                return new ApiUrlMethod(modelPath + "sdbtrun.action", "");
+                return AppData.BdipModelServerUrl.Replace("filebim", "4DAnalog");
             }
         }
 
-        public static ApiUrlMethod CalculationClean
-        {
-            get
-            {
-                string modelPath = AppData.BdipModelServerUrl.Replace("filebim", "4DAnalog");
-                return new ApiUrlMethod(modelPath + "clearWorkAmountByModel.action", "");
-            }
-        }
-
-        public static ApiUrlMethod ModelAuthority_selectGlobalAuthority
-        {
-            get
-            {
-                string modelPath = AppData.BdipModelServerUrl.Replace("filebim", "4DAnalog");
-                // The same rewrite as the two properties above, written with string interpolation
-                // instead of concatenation.
-                return new ApiUrlMethod($"{ modelPath }ModelAuthority_selectGlobalAuthority.action", "");
-            }
-        }
+        //云平台同步第三方计价算量信息url
+        public static ApiUrlMethod SdbTrunSynchro => new ApiUrlMethod(AnalogModelPath + "sdbtrun.action", "");
+        public static ApiUrlMethod CalculationClean => new ApiUrlMethod(AnalogModelPath + "clearWorkAmountByModel.action", "");
+        public static ApiUrlMethod ModelAuthority_selectGlobalAuthority => new ApiUrlMethod($"{ AnalogModelPath }ModelAuthority_selectGlobalAuthority.action", "");
 
         /// <summary>
         /// Cloud entries supply their own leading "/" and all have an empty Method.
